When a site's application settings are combined with the defaults, nothing records what happened. A menu item hidden because of its roles just vanishes, settings that are never taken over (color scales, or a map without background layers) are dropped silently, and a null menu item fails without saying which one it is. Someone maintaining a settings file can only guess. Make these decisions traceable: what was applied, what was ignored, which items were hidden and why, and the position of null items in the error text. Keep routine messages quiet by default, and leave the resulting configuration unchanged.

Merge makes a series of decisions and reports none of them. Null settings return at once, a blank logo or name is passed over, background layers and the chart are copied if present, and menu items are filtered and combined. Whoever wrote the settings sees only the final configuration, so a setting that had no effect looks the same as one that was never read.

The least obvious case is a setting that is present but not used. If the settings carry a Map whose BackgroundLayers is null, the single condition on the map is false and the whole map section is skipped. ColorScales is worse off: Merge never looks at it at all. Both are reasonable limits on what may be overridden, but the author of the settings deserves to hear about them, so I treat them as warnings.

The second gap is in the role filtering. Both versions of FilterUsingUserRoles end in a bare continue when no role of the user matches a role of the item. Take an item with the role Operator and a user whose only role is Viewer: today the item is left out and no trace remains. With the new lines it is still left out, but a verbose event gives its Id and Title, the number of child items that go with it, the required roles [Operator] and the user's roles [Viewer]. That is enough to decide whether the item or the user is configured wrongly.

The third gap is the null check on the settings menu. It uses Any and throws an InvalidOperationException saying that no menu item can be null. For an array of three items with a null in the middle, the text is the same as for a null anywhere else. I collect the indexes instead, so the same input now produces the same sentence followed by the zero-based position 1. The exception type stays, and so does the opening sentence, which keeps any check on the beginning of the text working. The check still covers only the top level of the settings array.

For the mechanism I use TraceSource from the standard library. A logger passed as a parameter would be the other natural choice, but Merge and the filters receive only the user, the data and the authorization checker, and GetMainMenuItems is static. The settings controller already calls GetMainMenuItems with the client service, the user and the checker, and that call has to go on compiling as it is. A static source needs no change of signature anywhere.

I prefer a dedicated source to the global Trace methods because it has its own level. The source is an internal static property, so the host code in the same assembly can add a listener or raise the level through its Switch, and a test with access to internals can do the same. Being static and internal, it should not appear in what the class sends to the client, since serializers normally work on instance members.

The starting level is Warning. Menu filtering probably runs for every request that loads the settings, and one line per hidden item per request would be noise in normal operation. Hidden items, the final menu order and the absence of settings are therefore verbose, and the counts and the list of applied settings are informational. Ignored settings and merges that cannot succeed come through by default. An ignored setting may be reported on every merge, which I accept, because the cure is to correct the settings.

Two situations in Merge already end in an exception: background layers arriving when the current Map is null, and settings menu items arriving when the current MenuItems is null. I do not turn these into silent skips or into other exception types, because that would change what callers get. An error event is written just before the failing step, so that a null reference failure is preceded by a sentence saying what was missing.

The list of applied settings needs some care with the names. The constructor already gives every instance a suite name, so a settings object that never mentions it still carries a non-blank value. If I reported every non-blank name as applied, the message would claim an override that nobody wrote. I therefore record a text value only when it differs from the current one. Skipping the assignment when the two strings are equal leaves the property with the same text, so the result is the same as with the conditional expressions.

As an example, settings with a blank logo, the same suite name as the current one and a brand name of North Basin give the new brand name today, without a word. Under the new lines the properties end up identical, and at the informational level the event lists ProductBrandName as the only applied setting, provided the other sections are absent. If nothing differs and no section is present, the event says none.

Tracing must not introduce failures of its own. The hidden-item message joins the user's roles, and it is reached only after those same roles have been searched with Any, so a user without a role collection fails no earlier than before. For that reason the summary in GetMainMenuItems gives only counts and leaves the roles out: a menu whose items carry no roles may never touch them. I also keep the user's identity out of every message; the roles explain the decision.

Cost is the other concern. TraceEvent takes a format and arguments, so ordinary messages are not formatted when the level is off. Joining roles or listing the whole menu would happen before the call, so those two places ask the Switch first. The role arrays of the two item types need not share a declared element type, which is why the helper is generic over the role rather than assuming one.

The menu summary sits after the final sort. It states how many top-level settings items survived the filter, how many were supplied and how large the menu has become, and the verbose event lists each title with its order. This matters because the sort that counts is the one by Order, and a title in an unexpected place is explained by the number next to it. The sort expression itself stays as it is; I only hold its result in a variable before returning it.

Tests should attach a listener to the source, raise the level and restore both afterwards, since the source is shared. They should pin down the hidden-item event with both role lists, the two warnings for ignored settings, the absence of an applied entry for an unchanged suite name, and the index in the exception text, including several nulls at once. One more test should run the same merge with the level off and at verbose and compare the resulting configurations, because that equality is the promise this work makes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -13,6 +14,19 @@
     /// </summary>
     public class ApplicationConfiguration
     {
+        private const int SettingsMergedEventId = 1;
+        private const int SettingIgnoredEventId = 2;
+        private const int MergeImpossibleEventId = 3;
+        private const int MenuItemHiddenEventId = 4;
+        private const int MenuItemsFilteredEventId = 5;
+        private const int MenuOrderedEventId = 6;
+
+        /// <summary>
+        /// Reports how settings are merged and why menu items are hidden. Only warnings and errors
+        /// are traced by default; raise the level of its Switch to get the details.
+        /// </summary>
+        internal static TraceSource Diagnostics { get; } = new(typeof(ApplicationConfiguration).FullName!, SourceLevels.Warning);
+
         public ApplicationConfiguration()
         {
             // settings via initialization to avoid warnings
@@ -60,32 +74,79 @@
         {
             if (settings == null)
             {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, SettingsMergedEventId, "There are no application settings to merge; the current configuration is kept.");
                 return;
             }
 
-            ProductLogo = !string.IsNullOrWhiteSpace(settings.ProductLogo) ? settings.ProductLogo : ProductLogo;
-            ProductSuiteName = !string.IsNullOrWhiteSpace(settings.ProductSuiteName) ? settings.ProductSuiteName : ProductSuiteName;
-            ProductBrandName = !string.IsNullOrWhiteSpace(settings.ProductBrandName) ? settings.ProductBrandName : ProductBrandName;
+            List<string> appliedSettings = [];
+
+            // The constructor gives the settings default names too, so a text counts as applied
+            // only when it differs from the current one.
+            if (!string.IsNullOrWhiteSpace(settings.ProductLogo) && settings.ProductLogo != ProductLogo)
+            {
+                ProductLogo = settings.ProductLogo;
+                appliedSettings.Add(nameof(ProductLogo));
+            }
+
+            if (!string.IsNullOrWhiteSpace(settings.ProductSuiteName) && settings.ProductSuiteName != ProductSuiteName)
+            {
+                ProductSuiteName = settings.ProductSuiteName;
+                appliedSettings.Add(nameof(ProductSuiteName));
+            }
+
+            if (!string.IsNullOrWhiteSpace(settings.ProductBrandName) && settings.ProductBrandName != ProductBrandName)
+            {
+                ProductBrandName = settings.ProductBrandName;
+                appliedSettings.Add(nameof(ProductBrandName));
+            }
 
             // Only background layers are taken from the settings map; Map must already be non-null
             // here or this throws.
             if (settings.Map?.BackgroundLayers != null)
             {
+                if (Map == null)
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Error, MergeImpossibleEventId, "The application settings define background layers but there is no current map to receive them.");
+                }
+
                 Map!.BackgroundLayers = settings.Map.BackgroundLayers;
+                appliedSettings.Add("Map.BackgroundLayers");
+            }
+            else if (settings.Map != null)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, SettingIgnoredEventId, "The map of the application settings is ignored: it has no background layers and nothing else is merged from it.");
             }
 
             // Chart is replaced wholesale, not merged per series.
             if (settings.Chart != null)
             {
                 Chart = settings.Chart;
+                appliedSettings.Add(nameof(Chart));
+            }
+
+            if (settings.ColorScales != null)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, SettingIgnoredEventId, "The color scales of the application settings are ignored: they are never merged.");
             }
 
             // Menu items are merged with, not replacing, the current MenuItems, which must be
             // non-null.
             if (settings.MenuItems != null)
             {
+                if (MenuItems == null)
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Error, MergeImpossibleEventId, "The application settings define menu items but there is no current menu to merge them with.");
+                }
+
                 MenuItems = PrepareMainMenuItems(settings.MenuItems, user, authorizationChecker);
-            }
+                appliedSettings.Add(nameof(MenuItems));
+            }
+
+            Diagnostics.TraceEvent(
+                TraceEventType.Information,
+                SettingsMergedEventId,
+                "Application settings applied: {0}.",
+                appliedSettings.Count > 0 ? string.Join(", ", appliedSettings) : "none");
         }
 
         /// <summary>
@@ -136,6 +197,7 @@
                         bool userHasTheRightRole = item.Roles.Any(itemRole => user.Roles.Any(userRole => userRole == itemRole));
                         if (!userHasTheRightRole)
                         {
+                            TraceHiddenMenuItem(clientMainMenuItem, item.Roles, user);
                             continue;
                         }
                     }
@@ -153,7 +215,38 @@
         internal static ClientMainMenuItem[] GetMainMenuItems(IClientService clientService, User user, IAuthorizationChecker authorizationChecker)
         {
             MainMenuItem[] dbMenuItems = clientService.GetMenuItems(true);
-            return FilterUsingUserRoles(user, dbMenuItems, authorizationChecker).ToArray();
+            ClientMainMenuItem[] visibleMenuItems = FilterUsingUserRoles(user, dbMenuItems, authorizationChecker).ToArray();
+
+            Diagnostics.TraceEvent(
+                TraceEventType.Information,
+                MenuItemsFilteredEventId,
+                "{0} of {1} top-level menu items from the client service are visible to the user.",
+                visibleMenuItems.Length,
+                dbMenuItems.Length);
+
+            return visibleMenuItems;
+        }
+
+        /// <summary>
+        /// Reports a menu item that is left out because the user has none of its roles.
+        /// </summary>
+        private static void TraceHiddenMenuItem<TRole>(ClientMainMenuItem hiddenItem, IEnumerable<TRole> itemRoles, User user)
+        {
+            // Avoid joining the roles of every hidden item when nobody listens.
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            Diagnostics.TraceEvent(
+                TraceEventType.Verbose,
+                MenuItemHiddenEventId,
+                "Menu item {0} ('{1}') is hidden together with {2} child items: it requires one of the roles [{3}] but the user has [{4}].",
+                hiddenItem.Id,
+                hiddenItem.Title,
+                hiddenItem.Children?.Length ?? 0,
+                string.Join(", ", itemRoles),
+                string.Join(", ", user.Roles));
         }
 
         /// <summary>
@@ -181,6 +274,7 @@
                         bool userIsAllowed = item.Roles.Any(menuRole => user.Roles.Any(userRole => userRole == menuRole));
                         if (!userIsAllowed)
                         {
+                            TraceHiddenMenuItem(clientMainMenuItem, item.Roles, user);
                             continue;
                         }
                     }
@@ -205,10 +299,17 @@
         /// <exception cref="System.InvalidOperationException">Thrown if any item in the settings menu array is null.</exception>
         private ClientMainMenuItem[] PrepareMainMenuItems(ClientMainMenuItem[] settingsMainMenuItems, User user, IAuthorizationChecker authorizationChecker)
         {
-            if (settingsMainMenuItems.Any(item => item == null))
-            {
-                throw new System.InvalidOperationException("No menu item can be null in application settings file.");
-            }
+            int[] nullItemPositions = settingsMainMenuItems
+                .Select((item, index) => item == null ? index : -1)
+                .Where(index => index >= 0)
+                .ToArray();
+            if (nullItemPositions.Length > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "No menu item can be null in application settings file."
+                    + $" Zero-based positions of the null items: {string.Join(", ", nullItemPositions)}.");
+            }
+
             // This sequence is eager inside the filter, so the same instances are renumbered and
             // then appended.
             IEnumerable<ClientMainMenuItem> allowedSettingsMenuItems = FilterUsingUserRoles(user, settingsMainMenuItems, authorizationChecker);
@@ -235,7 +336,26 @@
             menusToAdd.AddRange(allowedSettingsMenuItems);
             // The second OrderBy replaces the first, so the final sort is by Order only, ties
             // keeping their list order.
-            return [.. menusToAdd.OrderBy(i => i.Title).OrderBy(i => i.Order)];
+            ClientMainMenuItem[] preparedMenuItems = [.. menusToAdd.OrderBy(i => i.Title).OrderBy(i => i.Order)];
+
+            Diagnostics.TraceEvent(
+                TraceEventType.Information,
+                MenuItemsFilteredEventId,
+                "{0} of {1} top-level menu items from the application settings are visible to the user; the menu now has {2} items.",
+                allowedSettingsMenuItems.Count(),
+                settingsMainMenuItems.Length,
+                preparedMenuItems.Length);
+
+            if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Verbose,
+                    MenuOrderedEventId,
+                    "Menu titles with their order: {0}.",
+                    string.Join(", ", preparedMenuItems.Select(i => $"{i.Title} ({i.Order})")));
+            }
+
+            return preparedMenuItems;
         }
     }
 }
